CameraHelper drives two transforms, the rig's and the camera's, but the code does not keep them apart. Each member that works on the camera's transform reaches it through its own repeated expression, and some rig setters bypass the rig properties the class already offers. SetOrthographic also sets the same far plane in both branches and hides its near planes as bare numbers. Tidy this up so that each transform is reached in one way, the distance and roll code sits together, and the projection setup states only what differs between modes. Callers must see identical behaviour and the same public members.

The class positions a camera through two transforms. Position and tilt belong to the rig, which is the component's own transform, while distance and roll belong to the child camera's transform. That split is the main thing a maintainer has to keep in mind here, and the present code leaves it to be worked out from each expression. CameraDistance spells out TargetCamera.transform three times, once in the getter and twice in the setter, and SetRotation spells it out again much further down.

The rig side has a smaller version of the same problem. There is already a localEulerAngles property whose setter writes transform.localEulerAngles, yet SetAngle writes the transform directly. SetPosition does likewise with transform.position, although the class has a position property. Neither is a bug, but it means there are two routes to the same state, and somebody who later gives one of those properties extra work would have to remember the setters that go around it.

CameraDistance has one more awkward detail. Its setter declares a local variable called position, which holds the camera's local offset and hides the class member of the same name, which is the rig's world position. Those are different quantities in different spaces. Calling the local localPosition removes that trap and matches the transform property it is copied from.

SetOrthographic is the clearest duplication. Its two branches have the same shape: each assigns nearClipPlane and then assigns farClipPlane from farClip. Only the near value differs, -2000 for orthographic and 0.2f for perspective. As written, a reader has to compare the branches to discover that the far plane does not depend on the mode at all. I choose the near value with a conditional and assign the far plane once, after it, so the order of the assignments stays as it is.

The two near values become private constants with names, placed at the top of the class. The explanation of why a negative near plane is acceptable moves with them, since it is about the value and not about the branch. The remark about the overlay stays beside the choice in SetOrthographic, because that is where someone asks why the orthographic case is special. I leave the default of 4000f on farClip alone, since it is part of the method's signature and is already named by its parameter.

For the camera's transform I add a private property, CameraTransform, that returns TargetCamera.transform. I consider storing the transform in a field during Awake and decide against it. TargetCamera is a public field, so it can be assigned at any time, and a stored transform would then point at the old camera. Something outside the class probably does assign it by name during setup, so the order relative to Awake is not something to lean on. Reading through TargetCamera on every access keeps today's behaviour, including the failure when no camera is assigned.

I also move CameraDistance down so that it sits between the new property and SetRotation. Distance and roll are the two things that live on the camera's own transform, and having them side by side under one short comment makes the division visible. Member order has no effect on callers of a property. I do not go further and reshuffle SetAngle, SetPosition or the orthographic size, because moving those would make the change harder to review for little gain.

Some values confirm that nothing shifts. Setting CameraDistance to 10 with the camera at local (1, 2, -5) gives (1, 2, -10) under the present setter, and reading it back gives 10; the new setter copies the same vector, changes only z, and gives the same results. Calling SetOrthographic(true, 4000) gives a near plane of -2000 and a far plane of 4000 both before and after. Calling SetOrthographic(false) gives 0.2 and 4000 both before and after, since the default far value applies. The integer -2000 converts to float today, so writing the constant as -2000f is the same number.

The rig setters need one bit of care. SetPosition takes a Vector2 parameter that is also called position, so the assignment has to be written with this.position, otherwise it would assign the parameter to itself. The implicit conversion to Vector3 still happens at the assignment, so SetPosition with (3, 4) leaves the rig at (3, 4, 0) as it does now. SetAngle with 30 still produces local angles built from (-30, 0, 0), because the localEulerAngles property hands the vector straight to the transform.

Compatibility is simple as long as the public surface stays put. The city and kingdom views set position, distance and projection through the singleton, and CameraFloatEffect calls SetRotation repeatedly with a changing angle. All of those members keep their names, types and accessibility. TargetCamera stays a public field and does not become a property, since Unity serialises fields, and other code reads it directly as well.

A test should pin down behaviour, not structure. It should set a distance and check that the camera's local x and y are untouched, check both clip planes in each mode with an explicit and a default far value, and confirm that SetPosition flattens the rig's z to 0 while SetRotation clears the camera's own x and y rotation. One more useful case is replacing TargetCamera with a second camera and then setting the distance: the second camera should move and the first should stay where it was. That case guards the decision not to store the transform.

@@ -7,6 +7,12 @@
 
 public class CameraHelper : MonoBehaviour
 {
+    // Near clip planes for the two projection modes. A negative near plane is allowed in
+    // orthographic mode, and it keeps geometry up to 2000 units behind the camera inside the view
+    // volume.
+    private const float OrthographicNearClip = -2000f;
+    private const float PerspectiveNearClip = 0.2f;
+
     private static CameraHelper _instance = null;
 
     public static CameraHelper Instance
@@ -43,35 +49,13 @@
         set { transform.localEulerAngles = value; }
     }
 
-    public float CameraDistance
-    {
-        // Distance is the camera's local offset along negative z, so a distance of 10 puts the
-        // camera at local z = -10.
-        get { return -TargetCamera.transform.localPosition.z; }
-        set
-        {
-            Vector3 position = TargetCamera.transform.localPosition;
-            position.z = -value;
-            TargetCamera.transform.localPosition = position;
-        }
-    }
-
     public void SetOrthographic(bool p, float farClip = 4000f)
     {
         TargetCamera.orthographic = p;
         TargetCamera.transparencySortMode = TransparencySortMode.Orthographic;
-        if (p) // for no distance camera overlay 
-        {
-            // A negative near plane is allowed in orthographic mode, and it keeps geometry up to
-            // 2000 units behind the camera inside the view volume.
-            TargetCamera.nearClipPlane = -2000;
-            TargetCamera.farClipPlane = farClip;
-        }
-        else
-        {
-            TargetCamera.nearClipPlane = 0.2f;
-            TargetCamera.farClipPlane = farClip;
-        }
+        // Orthographic mode is for the no distance camera overlay.
+        TargetCamera.nearClipPlane = p ? OrthographicNearClip : PerspectiveNearClip;
+        TargetCamera.farClipPlane = farClip;
     }
 
     public void SetFieldOfView(float FieldOfView)
@@ -83,14 +67,14 @@
     {
         // The angle is negated on x, so a CameraAngle of 30 gives the rig a local x rotation of
         // -30 degrees.
-        transform.localEulerAngles = new Vector3(-CameraAngle, 0, 0);
+        localEulerAngles = new Vector3(-CameraAngle, 0, 0);
     }
 
     public void SetPosition(Vector2 position)
     {
         // The Vector2 converts with z set to 0, so this call also moves the rig onto the z = 0
         // plane.
-        transform.position = position;
+        this.position = position;
     }
 
     public float OrthographicSize
@@ -101,10 +85,31 @@
 
     public Camera TargetCamera;
 
+    // Distance and roll live on the camera's own transform, while position and tilt live on the
+    // rig. The transform is looked up on every access, so assigning another TargetCamera takes
+    // effect at once.
+    private Transform CameraTransform
+    {
+        get { return TargetCamera.transform; }
+    }
+
+    public float CameraDistance
+    {
+        // Distance is the camera's local offset along negative z, so a distance of 10 puts the
+        // camera at local z = -10.
+        get { return -CameraTransform.localPosition.z; }
+        set
+        {
+            Vector3 localPosition = CameraTransform.localPosition;
+            localPosition.z = -value;
+            CameraTransform.localPosition = localPosition;
+        }
+    }
+
     internal void SetRotation(float rotation)
     {
         // This overwrites the camera's whole local rotation, so any x or y rotation on the camera
         // itself is cleared. Tilt lives on the rig through SetAngle.
-        TargetCamera.transform.localEulerAngles = new Vector3(0, 0, rotation);
+        CameraTransform.localEulerAngles = new Vector3(0, 0, rotation);
     }
 }
